The handling of a successful login and of a successful account switch each carry their own copy of how the SDK's account message is split into token, uid and name, and their own copy of the rule that credentials go to the login server only when a platform controller exists. If the message layout or that rule changes, one path can easily be missed, and the two would then treat the same account differently. Keep each piece of knowledge in one place. Login and account switching must behave exactly as they do today, including for malformed messages.

OnLoginResult and OnSwitchUserResult both receive the account as one string with three parts separated by a vertical bar. Each splits it itself and writes the same three static fields, Gallenex_Token, Gallenex_UID and Gallenex_UNAME, from positions 0, 1 and 2. Each also fetches the current platform controller, checks it against null and then calls SendMinoLorLoginResultToServer with the uid and the token. These statements are the same in both handlers apart from indentation and a space after an if.

The duplication is awkward because the order matters. The message puts the token first, while SendMinoLorLoginResultToServer takes the uid first, and both values are strings, so the compiler would not notice a swap. The comment that explains this sits only in the login handler. Someone working on the account switch sees the same code without the warning, and a correction made in one handler does nothing for the other.

I see two separate pieces of shared knowledge here, so I want two small private methods: StoreAccount, which takes the message and fills the fields, and SendStoredAccountToServer, which applies the controller check and makes the call. One combined method would be shorter still, but it does not fit the switch handler. There the account is stored first and a state check follows, and only the else branch sends. A combined method would either send too early or need a flag to hold it back, which is worse than two calls.

I also considered putting the controller check inside SendMinoLorLoginResultToServer. That method is public, and MinoLorPlatform calls it directly with its own user id and token, so a new condition in it could change what that caller gets. Keeping the check in a private method leaves the public one alone. The static fields keep their names and visibility too, since PlatformManager reads Gallenex_UID. Both new methods can be static, because they touch only static members.

Take the message "T1|U7|N1". Under the present lines, a login sets the token to "T1", the uid to "U7" and the name to "N1", then calls the send method with "U7" and "T1" if a controller exists. After the change StoreAccount assigns the same values and SendStoredAccountToServer passes the same two arguments in the same order. In the else branch of the switch handler the result is likewise unchanged. With no controller, nothing is sent in either version, and the login event is still logged after a login.

The malformed case deserves care, because the fields are assigned one by one. For "T1|U7" the present code stores "T1" and "U7" and then throws an index exception when it reads the third part, leaving the previous name in place. I keep the assignments in the same order without a length check, so the same partial state and the same exception come out. Rejecting short messages may be sensible, but it would be a change of behaviour, and this work is meant to leave behaviour alone. The exception still reaches the handler before anything is sent or the login event is logged.

The comments have to move with the code. The summary above the static fields says that both handlers write them, which would no longer be literally true, so it should name StoreAccount and the two occasions on which it runs. The message format and the argument order belong beside the new methods. In the login handler, a short remark that the event is logged whether or not anything is sent is still useful, because the condition is no longer in view there. The switch handler's remark about storing before the state check remains correct.

A test should feed one well-formed message through both handlers and compare the three fields, then check that the uid and token reach the send method in that order. It should also cover a missing controller, where nothing is sent but a login still logs its event, and a two-part message, where the exception and the partly updated fields stay as they are. PlatformManager is used statically, so such a test probably needs some scene setup, and the calls may be easier to confirm by hand.

@@ -12,8 +12,8 @@
 
 public class MinoLorCallbackMessage : MonoBehaviour {
     /// <summary>
-    /// Written by both OnLoginResult and OnSwitchUserResult. Each write replaces the previous
-    /// account's values.
+    /// Written by StoreAccount when a login or an account switch succeeds. Each write replaces the
+    /// previous account's values.
     /// </summary>
     public static string Gallenex_Token;
     public static string Gallenex_UID;
@@ -130,26 +130,35 @@
         NetService.instance.StartNewCoroutine(sendUrl, LevelManagerLogin.GetInstance().GetLoginResult, false, false);
     }
     
+    private static void StoreAccount(string msg)
+    {
+        // Expects "token|uid|name" with the token first. Fewer than three parts throws.
+        string[] useData = msg.Split('|');
+        Gallenex_Token = useData[0];
+        Gallenex_UID = useData[1];
+        Gallenex_UNAME = useData[2];
+    }
+
+    private static void SendStoredAccountToServer()
+    {
+        // Sends only when a platform controller exists. The uid is passed first, the reverse of
+        // the order in the SDK message.
+        BasePlatform minolorPlatform = PlatformManager.GetCurrentPlatformController();
+        if (minolorPlatform != null)
+        {
+            SendMinoLorLoginResultToServer(Gallenex_UID, Gallenex_Token);
+        }
+    }
+
     private void OnLoginResult(int status, int code, string msg)
     {
         Debug.Log(string.Format("MinoLorCallbackMessage - OnLoginResult:code={0},status={1}， msg={2}",
                         code, status, msg));
         if (status == MinoLorConstants.MINOLOR_SDK_SUCCESS)
         {
-            // Expects "token|uid|name" with the token first. SendMinoLorLoginResultToServer takes
-            // the uid first, so the arguments are passed in the reverse of their order in msg.
-            // Fewer than three parts throws.
-            string[] useData = msg.Split('|');
-            Gallenex_Token = useData[0];
-            Gallenex_UID = useData[1];
-            Gallenex_UNAME = useData[2];
-            // Credentials are sent only when a platform controller exists, but the login event is
-            // logged either way.
-            BasePlatform minolorPlatform = PlatformManager.GetCurrentPlatformController();
-            if(minolorPlatform != null)
-            {
-                SendMinoLorLoginResultToServer(Gallenex_UID, Gallenex_Token);
-            }
+            StoreAccount(msg);
+            // The login event is logged whether or not the credentials are sent.
+            SendStoredAccountToServer();
             GalleNexLogUtil.logLoginEvent();
             Debug.Log(Gallenex_UNAME);
             Debug.Log(string.Format("Failed success,code={0},status={1}， msg={2}", code, status, msg));
@@ -206,10 +215,7 @@
         if (status == MinoLorConstants.MINOLOR_SDK_SUCCESS)
         {
             // Credentials are stored before the state check, so both branches see the new account.
-            string[] useData = msg.Split('|');
-            Gallenex_Token = useData[0];
-            Gallenex_UID = useData[1];
-            Gallenex_UNAME = useData[2];
+            StoreAccount(msg);
             Debug.Log(string.Format("MinoLorCallbackMessage - OnSwitchUserResult:code={0},status={1}， msg={2}",
                 code, status, msg));
             
@@ -223,11 +229,7 @@
             }
             else
             {
-                BasePlatform minolorPlatform = PlatformManager.GetCurrentPlatformController();
-                if (minolorPlatform != null)
-                {
-                    SendMinoLorLoginResultToServer(Gallenex_UID, Gallenex_Token);
-                }
+                SendStoredAccountToServer();
             }
         }
         else
